Opening the display-fields page without an idUser currently sends the visitor to ManageUsers.aspx, even though outside manage mode the page is meant for the user's own settings. A plain DisplayFields.aspx should open the logged-in user's own column choices, so that a link to the page needs no id. Requests that carry an id, and manage mode without one, should behave as they do now.

On the first request the page assigns Request.Params["idUser"] directly to UserId. The setter looks that value up with Users.getByID and, when User4Settings comes back null, redirects to ManageUsers.aspx. The existing comments say outright that a missing id ends this way. That makes sense for somebody administering users, but not for somebody who only wants to pick their own columns: the page already has the logged-in user at hand and still insists on being told who that is. The password page links here with idUser filled in, while the menu refers to the page as plain DisplayFields.aspx, so the address without an id is a natural one to support.

The gap is in how the id is chosen, not in the lookup. I could put the fallback into the UserId setter, but the setter's job is to switch to whichever user it is given, and its redirect is the right answer to an id that matches nobody. If it quietly swapped in the logged-in user, a mistyped id would open the wrong person's settings without any hint. So I decide the id before the assignment, in a small private method, and leave the setter's behaviour alone.

Manage mode needs its own decision. With action=manage and no id, nobody has said which user is to be edited, and ManageUsers.aspx is a sensible place to land. I therefore hand the missing value on unchanged there, and the setter redirects as before. This means the id has to be worked out after bManageUser is set, which the current order in Page_Load already guarantees; the comment at that spot should now give this as a reason too. The setter's comment about a missing id also needs narrowing, because outside manage mode a missing id no longer reaches it.

Take a logged-in user whose id is 7. A request for DisplayFields.aspx passes null to the setter today and ends in the redirect; afterwards the setter receives "7" and builds the link UserSettings.aspx?idUser=7. A request with idUser=12 passes "12" both before and after. An empty value, as in DisplayFields.aspx?idUser=, I treat like a missing one, since it names nobody either. A non-empty id that matches no user still redirects. The fallback relies on the logged-in user being found in the Users collection, which is probably always so but should be checked; if it is not, the outcome is the same redirect as today.

A test should pin down five first requests: no id, an empty id, a known id, an unknown id, and action=manage without an id. The first two should open the logged-in user's settings with the user-settings link carrying that user's id, the third should load the named user, and the last two should still redirect to ManageUsers.aspx.

@@ -79,8 +79,9 @@
         {
             sUserID = value;
             lpwebfrontend.User4Settings = lpwebfrontend.Users.getByID(sUserID);
-            // An unknown or missing id leaves User4Settings null; Response.Redirect ends the
-            // request here, so the link below is only built for a user that was found.
+            // An unknown id, or a missing one in manage mode, leaves User4Settings null;
+            // Response.Redirect ends the request here, so the link below is only built for a user
+            // that was found.
             if (lpwebfrontend.User4Settings == null)
             {
                 Response.Redirect("ManageUsers.aspx");
@@ -90,6 +91,24 @@
             if (bManageUser) { hlUserSettings.NavigateUrl = "UserSettings.aspx?idUser=" + sUserID + "&action=manage"; }
             else { hlUserSettings.NavigateUrl = "UserSettings.aspx?idUser=" + sUserID; }
         }
+    }
+
+    /// <summary>
+    /// Id of the user the page opens for: the "idUser" parameter if one is given, otherwise the
+    /// logged-in user, so the page can be linked without an id. Needs bManageUser to be set.
+    /// </summary>
+    private string GetUserIdToEdit()
+    {
+        string sRequestedID = Request.Params["idUser"];
+
+        // In manage mode a missing id is passed on as it is: nobody was chosen to be managed, so
+        // the UserId setter leads to the user list instead of opening the logged-in user.
+        if (bManageUser || !string.IsNullOrEmpty(sRequestedID))
+        {
+            return sRequestedID;
+        }
+
+        return lpwebfrontend.userloggedin.User.idUser.ToString();
     }
 
 
@@ -590,9 +609,9 @@
                 ddlUsers.Visible = false;
             }
 
-            // Must come after bManageUser is set, because the setter chooses the link from it; a
-            // missing idUser makes the lookup fail and the setter redirects.
-            UserId = Request.Params["idUser"]; // get user to edit settings
+            // Must come after bManageUser is set, because the setter chooses the link from it and
+            // a missing idUser falls back to the logged-in user only outside manage mode.
+            UserId = GetUserIdToEdit(); // get user to edit settings
             // Comes after UserId so User4Settings is loaded before its name is compared, and
             // before CheckTheBoxes so the drop-down is filled first.
             FillCombos();
